The undo text of a before/after adjustment misreports which ears changed. When a binaural adjustment moves only one side, the text still lists the other side as a move, from a value to the same value. When a binaural adjustment holds a change for one side only, the text says both ears. Someone reading the undo history cannot trust it to tell what an undo will revert. The text should describe just the side that moved and name that ear. Adjustments where both sides move, where neither moves, or that belong to a single side should read as they do today.

UndoText decides its wording by looking at the entries that LocalizedPositionChange.ViewFrom(this.Side) returns. It collects the distinct before labels and the distinct after labels, and if there is exactly one of each it writes the single-move text. Otherwise it goes to the multi-side form, which according to the property's own summary lists each side's move. Nothing in that decision asks whether an entry is a move at all. An entry whose before and after labels are equal carries the same weight as one that really changed.

That matters for a binaural context, because its pairs can hold a different before/after for each ear, and one ear can easily be left where it was. Take the name "X", PresetIndex 0, a left entry of "3" to "3" and a right entry of "3" to "4". The before labels reduce to one value, "3", but the after labels are "3" and "4", so the counts are one and two and the condition fails. The text then lists both sides, and the left ear appears as a move from 3 to 3. The user reads two changes where there was one.

The second symptom sits in the side text. The switch is driven by this.Side, so a binaural context that reaches the single-move form is always labelled with both ears. If such a context holds only a left entry, the view probably contains just that one entry, both counts are one, and the text claims both ears moved. One caller in the fine-tuning views passes the pair's own SupportedSide as the context side, which probably avoids this, but the session-notes factory takes the side and the pairs as separate arguments, so the class should not assume they match.

Both symptoms have one cause: the text follows the side the context was created for, not the sides that changed. So I put the question "did this entry move?" in one small predicate, HasMoved, which compares the localized before and after labels. The getter filters the view with it before counting distinct labels, and the label choice uses the same predicate, so the move that is printed and the ear that is named cannot disagree.

With the example above, the filter drops the left entry and leaves "3" to "4". Both counts are now one, so the single-move form is used and the text reads "X: 3 » 4 [1]" followed by the right-ear text. If instead the left goes from "1" to "2" and the right from "3" to "4", both entries survive the filter, the distinct counts are two and two, and the multi-side form is chosen exactly as it is under the present condition.

I considered correcting this in the callers, by having them pass a single-ear side when only one ear changes. That would alter the context's Side itself, and the adjustment engine matches the Side of other context kinds against its trackers, so narrowing Side to improve a caption is risky. Side describes what the adjustment applies to, and the text describes what visibly changed. Keeping the correction inside UndoText leaves Side, the pairs and the constructors alone.

I also considered comparing NormalizedPositionChange, since a normalized value might differ while its label does not. The text only ever shows localized labels, so such an entry would still print a label followed by the same label, which is the confusing output I want to remove. Comparing the localized strings matches what the reader sees. Plain string inequality is the right comparison because Distinct already uses the default string equality, and two null labels simply count as no move.

The case where nothing moved needs care. If every entry has equal labels, filtering would leave an empty list, both counts would be zero, and a left context going from "1" to "1" would slip out of the single-move form. So when no entry moved I fall back to the whole view, which gives the same counts as today. An empty view stays empty after the fallback, and still takes the multi-side branch.

The ear label gets the same caution. GetDescribedSide replaces this.Side only when the context is binaural and exactly one entry moved. A left or right context keeps its own side, a binaural context with two moves or none keeps the both-ears text, and any other FittingSide value is passed through unchanged, so it still ends up with an empty side text. It has to walk the pair with ForEachSide because the entries from ViewFrom carry labels but no side.

Tests should pin the binaural context with one still side, in both orientations, checking that only the moved ear is named and that the equal labels do not appear. A binaural context holding a single moved entry should name that ear. Beside those I want identical moves on both ears, different moves on both ears, no move on either ear, and a single-side context, each compared with the present text. The summary of UndoText and the comments around the view and the side text have to change too, since they describe the comparison as covering every side in view.

@@ -2,7 +2,8 @@
  * Defines the session-notes context objects that record one adjustment for the undo history and
  * session notes. BeforeAfterSessionNotesAdjustmentContext keeps per-side before/after position
  * strings in two forms, localized for display and normalized. It builds its UndoText from the
- * localized form. Clone rebuilds a context for another side while keeping Id and
+ * localized form, leaving out a side that stayed put while the other one moved. Clone rebuilds a
+ * context for another side while keeping Id and
  * UndoSynchronizationId, so both copies stay linked. The preset-update and reset contexts
  * implement ISessionNotesAdjustmentContext directly and carry only identifiers. Their other
  * members throw InvalidOperationException, so callers must check the concrete type before reading
@@ -85,9 +86,11 @@
         public Pair<(string normalizedPositionBefore, string normalizedPositionAfter)> NormalizedPositionChange { get; private set; }
 
         /// <summary>
-        /// Uses the single-move text when every side in view agrees on one before value and one
-        /// after value, otherwise it lists each side's move. Example with name "X", before "1",
-        /// after "2" and PresetIndex 0: "X: 1 » 2 [1]" followed by the side text.
+        /// Describes only the sides in view whose before and after labels differ; when none differ,
+        /// every side in view is described. Uses the single-move text when the described sides
+        /// agree on one before value and one after value, otherwise it lists each side's move.
+        /// Example with name "X", before "1", after "2" and PresetIndex 0: "X: 1 » 2 [1]" followed
+        /// by the side text.
         /// </summary>
         public override string UndoText
         {
@@ -95,12 +98,20 @@
             {
                 var stringBuilder = new StringBuilder($"{this.Details.LocalizedAdjustmentName}: ");
 
-                // Only the entries visible from this context's side are compared. If the view is
-                // empty, both counts are zero and the multi-side branch is taken.
+                // Only the entries visible from this context's side are compared, and of those only
+                // the ones that moved, so a side that stayed put is not reported as a move.
                 var localizedPositionViews = this.LocalizedPositionChange.ViewFrom(this.Side);
-
-                var localizedBeforeStrings = localizedPositionViews.Select(x => x.localizedPositionBefore).Distinct();
-                var localizedAfterStrings = localizedPositionViews.Select(x => x.localizedPositionAfter).Distinct();
+                var describedPositions = localizedPositionViews.Where(x => HasMoved(x)).ToList();
+
+                if (describedPositions.Count == 0)
+                {
+                    // Nothing moved, so the whole view is described. If the view itself is empty,
+                    // both counts below are zero and the multi-side branch is taken.
+                    describedPositions = localizedPositionViews.ToList();
+                }
+
+                var localizedBeforeStrings = describedPositions.Select(x => x.localizedPositionBefore).Distinct();
+                var localizedAfterStrings = describedPositions.Select(x => x.localizedPositionAfter).Distinct();
 
                 if (localizedBeforeStrings.Count() == 1 && localizedAfterStrings.Count() == 1)
                 {
@@ -114,9 +125,9 @@
                     }
 
                     // A binaural context whose sides moved identically gets the both-ears text
-                    // instead of repeating the move per side. Any other FittingSide value appends
-                    // an empty side text.
-                    string sideString = this.Side switch
+                    // instead of repeating the move per side; if only one side moved, that ear is
+                    // named. Any other FittingSide value appends an empty side text.
+                    string sideString = this.GetDescribedSide() switch
                     {
                         ProFit.Framework.Components.FittingSide.Left => UITranslator.GetString(ProFitStringKeys.ProFit_Sidebar_LeftEar),
                         ProFit.Framework.Components.FittingSide.Right => UITranslator.GetString(ProFitStringKeys.ProFit_Sidebar_RightEar),
@@ -182,6 +193,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// An entry counts as a move only when its two labels differ for the reader of the text.
+        /// </summary>
+        private static bool HasMoved((string localizedPositionBefore, string localizedPositionAfter) positionChange)
+        {
+            return positionChange.localizedPositionBefore != positionChange.localizedPositionAfter;
+        }
+
+        /// <summary>
+        /// The side named by the single-move text: the one side that moved in a binaural context,
+        /// otherwise this context's own side.
+        /// </summary>
+        private FittingSide GetDescribedSide()
+        {
+            var movedSides = new List<FittingSide>();
+
+            this.LocalizedPositionChange.ForEachSide((positionChange, side) =>
+            {
+                if (HasMoved(positionChange))
+                {
+                    movedSides.Add(SideConversions.ToFittingSide(side));
+                }
+            });
+
+            return this.Side == ProFit.Framework.Components.FittingSide.Binaural && movedSides.Count == 1
+                ? movedSides[0]
+                : this.Side;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Before/After Session Notes Adjustment Context
